The parcel settings test proves that the account, carrier and service type reach storage, but stops there. If the agenda saved correctly and then came up with an empty account, an unticked delivery method or the wrong service when opened again, nothing would fail, and the next save could overwrite good settings. The test should also confirm that a reopened agenda shows what was saved.

The saving test ends by checking the stored bind: the carrier code, and then `Assert.Equal("3", bind.ServiceType)`. That covers one direction only, from the controls to storage. The way back, from storage into the controls, is not checked at that point. It matters because an agenda that loads badly shows the user wrong values, and saving from that state probably writes them over the good ones.

I open the agenda again right after the stored bind is checked, in the same test. At that moment a known account and a known bind have just been saved, so a separate test would have to repeat all that setup to reach the same state. `CheckDelivery` is not usable for the second look as it stands: it calls `SetItemChecked(index, true)` itself, so a delivery method that came back unticked would be ticked by the test and the fault hidden. I therefore split the finding and selecting into `SelectDelivery`, which leaves the tick alone, and let `CheckDelivery` build on it. Its callers still get the method selected first and ticked second, with the same index, now read from `deliveries.SelectedIndex`.

Take an agenda that stores service type "3" but, on reopening, falls back to the first entry of the service list. Under the present lines the test passes, since `bind.ServiceType` is "3" and nothing looks further. Under the new lines `cbCarrierServices` has `SelectedIndex` 0 where 1 is expected, and the test fails. Likewise, if the delivery method comes back unticked, `GetItemChecked` gives false and the test fails there, whereas today it finishes green.

The account is compared with the literal values "shop1" and "key-123", so the expectation is readable in place. The carrier is compared with `bind.Carrier.Code`, which the lines just above have already pinned to a fixed code, so the comparison cannot pass on some unexpected carrier. For the service I compare the position rather than the text, because the position is what tells the two entries apart and it does not tie the check to a title. The second opening has its own `try` and `finally`, so the module is closed even when one of these checks fails; otherwise a single failure could spill into whichever test opens the agenda next.

One assumption still has to be checked against the agenda: that selecting a delivery method is enough to bring its carrier and service into the combos. It probably is, since the combos describe a single method while the list holds several. The service list must also be filled again from the saved account, which is part of what I want covered. If either does not hold, the failure points at real loading behaviour and not at the test's setup. Only the tests are affected; the agenda itself and what it stores stay as they are.

@@ -46,15 +46,21 @@
 			return Path.Combine(designer.Infrastructure.DesignerPaths.LocalUser, "Externals", "Balikobot_ppl_services.xml");
 		}
 
-		/// <summary>Ticks the fixture's delivery method; its bind takes the carrier ppl and asks for the carrier's services.</summary>
-		private static ComboBox CheckDelivery(UserControl control, ModulesFixture designer)
+		/// <summary>Selects the fixture's delivery method and leaves its tick as the agenda shows it.</summary>
+		private static AVCheckedListBox SelectDelivery(UserControl control, ModulesFixture designer)
 		{
 			AVCheckedListBox deliveries = ModulesFixture.Find<AVCheckedListBox>(control, "clDeliveries");
 			// The list items are DeliveryMethod objects, matched to the fixture's method by
 			// IDDeliveryMethod.
-			int index = deliveries.Items.Cast<object>().ToList().FindIndex(d => ((Quaretix.InShop.BusinessLayer.DeliveryMethod)d).IDDeliveryMethod == designer.Delivery.IDDeliveryMethod);
-			deliveries.SelectedIndex = index;
-			deliveries.SetItemChecked(index, true);
+			deliveries.SelectedIndex = deliveries.Items.Cast<object>().ToList().FindIndex(d => ((Quaretix.InShop.BusinessLayer.DeliveryMethod)d).IDDeliveryMethod == designer.Delivery.IDDeliveryMethod);
+			return deliveries;
+		}
+
+		/// <summary>Ticks the fixture's delivery method; its bind takes the carrier ppl and asks for the carrier's services.</summary>
+		private static ComboBox CheckDelivery(UserControl control, ModulesFixture designer)
+		{
+			AVCheckedListBox deliveries = SelectDelivery(control, designer);
+			deliveries.SetItemChecked(deliveries.SelectedIndex, true);
 			// Checking the method binds it to the default carrier, whose Code must be "ppl" before
 			// its services are read.
 			Assert.Equal("ppl", ((ParcelServiceCarrier)ModulesFixture.Find<ComboBox>(control, "cbCarriers").SelectedItem).Code);
@@ -92,6 +98,24 @@
 			ParcelServiceForDeliveryMethod bind = saved.AllowedForDeliveryMethods.FindByDeliveryMethod(designer.Delivery);
 			Assert.Equal("ppl", bind.Carrier.Code);
 			Assert.Equal("3", bind.ServiceType);
+			// Opened again, the agenda must show the stored account and bind in its controls.
+			control = designer.ShowFromTree("BalikobotSettingModule", BalikobotTreeItem);
+			try
+			{
+				Assert.True(ModulesFixture.Find<CheckBox>(control, "chkActive").Checked);
+				Assert.Equal("shop1", ModulesFixture.Find<TextBox>(control, "leUsername").Text);
+				Assert.Equal("key-123", ModulesFixture.Find<TextBox>(control, "leApiKey").Text);
+				// Only selected here: the tick has to come from the saved bind.
+				AVCheckedListBox deliveries = SelectDelivery(control, designer);
+				Assert.True(deliveries.GetItemChecked(deliveries.SelectedIndex));
+				Assert.Equal(bind.Carrier.Code, ((ParcelServiceCarrier)ModulesFixture.Find<ComboBox>(control, "cbCarriers").SelectedItem).Code);
+				// The service saved above is the second one of the carrier's list.
+				Assert.Equal(1, ModulesFixture.Find<ComboBox>(control, "cbCarrierServices").SelectedIndex);
+			}
+			finally
+			{
+				designer.Close("BalikobotSettingModule");
+			}
 		}
 
 		[Fact]
